The metadata contracts carry their yes/no settings as plain text, for example UFD_cacheYN on functions and Visible, ReadOnly and Mandatory on grid columns. Nothing says which spellings count as yes or no, so each consumer has to interpret the text alone, and two of them can disagree over the same payload. Consumers should be able to ask the template, function, intersection and grid column contracts directly whether such a flag is on, off or not recognisable, with one rule for all. The strings themselves and the serialized form must stay exactly as they are.

The contracts hand on-or-off settings over as text. UFD_cacheYN is a string, and its own comment says that its values are interpreted by the consumer. The comment above Visible says that Visible, ReadOnly and Mandatory are string flags, not bool, and that whatever form of true or false is sent passes through unchecked. Both comments are honest, but between them they describe a gap: the contract knows that a value is a flag and offers no way to read it as one.

The consequence falls on whoever consumes the data. One piece of code may compare with "Y", another may ignore case, a third may expect "True". All of them compile, and all behave the same until a payload arrives in a spelling that only some of them accept. I have not established how present consumers do it, so that is a risk I infer from the string type and the comments, not a fault I can point to.

The obvious alternative is to turn these members into bool. I reject it because they are required data members with fixed order numbers, and their type is part of what goes over the wire. A bool member would be written differently and would refuse a text such as "Y" when read. Code that assigns or compares strings would also stop compiling. So every string member keeps its type, name, order and content, and the typed reading sits beside it.

The next question is whether that reading should be a property or a method. Properties would look more like the rest of the contracts. Under DataContract, a property without DataMember is left out, so a getter would be safe with that serializer. But some other serializers ignore these attributes and write every public getter, and I would have to check that none of them ever handles these types. A method is never treated as data by any of them. That settles it: small parameterless methods, such as IsCache and IsVisible, which cannot leak into a payload.

The rule itself belongs in one place, otherwise I would only move the disagreement from the consumers into the contracts. I put it in an internal static class, MetaDataFlag, with a single Read method, and every new method passes its own string member to it. Being internal, it adds nothing to what other assemblies can call, so the accepted spellings can be extended later without touching a public signature.

For the spellings, the YN in several member names makes Y and N the base. The comment on the grid column speaks of forms of true or false, which makes TRUE and FALSE the next natural pair, and 1 and 0 are the usual way a bit column ends up as text. I ignore letter case and outer white space, because neither plausibly changes what the sender means. I use the invariant upper-casing so that the result does not depend on the culture of the server. I stop there, since every further word would be a guess.

The result has to be a nullable bool. IsRequired makes sure that an element is present, not that it holds anything useful, so null, empty and unexpected texts are all possible. Returning false for them would hide bad data behind an ordinary "off", and for Mandatory or Field_Visible_YN that could be quite the wrong answer. Throwing would be harsh for a value that passes quietly today. With null the caller sees that the text says nothing, and picks a default with the ?? operator where it knows what the default should be.

Take UFD_cacheYN with the text "y" followed by a space. At present the consumer gets exactly that string, and a plain comparison with "Y" is false, so the flag looks off. With the new method, Read trims and upper-cases it to "Y" and IsCache returns true, while UFD_cacheYN itself still returns the two characters that were sent. Take a grid column whose Visible is "False": today that is just a string, and IsVisible returns false for it. If Visible is "maybe" or empty, IsVisible returns null, and the string is again untouched.

A null string needs a moment of care, because calling Trim on it would throw. Contracts can be built in code without every member being set, so Read checks for null first and switches on null in that case. A C# switch on a null string matches no text label and goes to the default branch, which gives null like any other unrecognised text. No special case is needed in the individual methods.

Two comments have to follow. The one on UFD_cacheYN says that the consumer interprets the values, which is no longer the whole truth once the contract offers a reading, so it now points to IsCache. The one on Visible stays right about the text passing through unchecked, and I keep that statement, adding that the new methods read the flags. Leaving them alone would send the next developer off to write another private comparison.

This does nothing for existing consumers by itself. They keep working as they are, since no member changes, and can move over one at a time. Before moving one, somebody should check how it treats empty text now, because a bare comparison silently chooses a side and the new methods do not. Clients that work from a generated proxy get only the data members, so the methods help code that references this assembly directly.

A test should pin down the rule through one of the methods: "Y", "y", " true " and "1" give true, "N", "False" and "0" give false, and null, empty text, blanks and "maybe" give null. A second test should call each method with only its own member set, which catches a method wired to the wrong string. The last should serialize a function and a grid column with DataContractSerializer and confirm that the output holds the original strings and no element for any of the new methods.

@@ -5,6 +5,35 @@
 
 namespace PelroRio.DataContracts.UCPCTLREST
 {
+    #region Flag Reading
+    /// <summary>
+    /// Gives the string flags of these contracts one common meaning.
+    /// </summary>
+    internal static class MetaDataFlag
+    {
+        /// <summary>
+        /// Y, TRUE and 1 give true, N, FALSE and 0 give false. Letter case and outer white space
+        /// are ignored. Any other text, or no text at all, gives null.
+        /// </summary>
+        internal static bool? Read(string flag)
+        {
+            switch (flag == null ? null : flag.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region [Entity Data Mapping]
     /// <summary>
     /// Data Contract for Entity Details of UCP.
@@ -281,6 +310,21 @@
 
         [DataMember(Order = 27, IsRequired = true)]
         public string LayoutSequence { get; set; }
+
+        /// <summary>
+        /// Reads Price_Yield_Calc_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsPriceYieldCalc() { return MetaDataFlag.Read(Price_Yield_Calc_YN); }
+
+        /// <summary>
+        /// Reads Pricelist_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsPricelist() { return MetaDataFlag.Read(Pricelist_YN); }
+
+        /// <summary>
+        /// Reads Product_FinderYN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsProductFinder() { return MetaDataFlag.Read(Product_FinderYN); }
     }
     #endregion
 
@@ -412,10 +456,20 @@
         public Int64 UFD_ID { get; set;}
 
         /// <summary>
-        /// Also a string flag. Its values are interpreted by the consumer.
+        /// Also a string flag, carried exactly as sent. IsCache reads it as a flag.
         /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         public string UFD_cacheYN { get; set; }
+
+        /// <summary>
+        /// Reads UFD_Cascade_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsCascade() { return MetaDataFlag.Read(UFD_Cascade_YN); }
+
+        /// <summary>
+        /// Reads UFD_cacheYN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsCache() { return MetaDataFlag.Read(UFD_cacheYN); }
     }
     #endregion
 
@@ -547,6 +601,21 @@
         /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         public string UCPMode { get; set; }
+
+        /// <summary>
+        /// Reads Field_Visible_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsFieldVisible() { return MetaDataFlag.Read(Field_Visible_YN); }
+
+        /// <summary>
+        /// Reads Active_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsActive() { return MetaDataFlag.Read(Active_YN); }
+
+        /// <summary>
+        /// Reads Cascade_YN as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsCascade() { return MetaDataFlag.Read(Cascade_YN); }
     }
     #endregion
 
@@ -584,7 +653,8 @@
 
         /// <summary>
         /// Visible, ReadOnly and Mandatory are string flags, not bool, so whatever form of true or
-        /// false is sent passes through unchecked.
+        /// false is sent passes through unchecked. IsVisible, IsReadOnly and IsMandatory read them
+        /// as flags.
         /// </summary>
         [DataMember(Order = 8, IsRequired = true)]
         public string Visible { get; set; }
@@ -615,6 +685,21 @@
 
         [DataMember(Order = 15, IsRequired = true)]
         public string NoteDealsMisc_Clmn { get; set; }
+
+        /// <summary>
+        /// Reads Visible as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsVisible() { return MetaDataFlag.Read(Visible); }
+
+        /// <summary>
+        /// Reads ReadOnly as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsReadOnly() { return MetaDataFlag.Read(ReadOnly); }
+
+        /// <summary>
+        /// Reads Mandatory as a flag. Null if its text is not recognised.
+        /// </summary>
+        public bool? IsMandatory() { return MetaDataFlag.Read(Mandatory); }
     }
     #endregion
 }
